Restoring a work item writes back onto the item with the same id, which usually still holds most of what was backed up. Today every saved link and every attachment file is handed to the item again, so restoring an intact item, or restoring twice, can leave repeated entries someone must clean up by hand. Restore should add only what the item lacks. A link counts as present when its target and comment both match, an attachment when its name and size match; anything else still comes back as it does now. Field values, existing backup files and the single save must stay unchanged.

Restore opens the live item with the id that was backed up and then adds to it. For each row of the HyperLink, ExternalLink and RelatedLink tables it builds a new link object and passes it to workItem.Links.Add, and for each file in the attachment folder it passes a new Attachment to workItem.Attachments.Add. At no point does it look at what the item already holds, and that is the whole cause of the problem.

This matters because the target is the same item, not a fresh one. The usual reason to restore is probably that some field was changed by mistake, while the links and attachments are still there. In that case nearly everything Restore adds is something the item already has. Running it a second time makes things worse, because the first run's additions are now live too.

Take an item with one attachment, trace.log, of 2048 bytes, backed up and then restored with nothing changed in between. Under the present lines the loop reaches that file and adds it unconditionally, so after the save the item has two copies of trace.log. Under the new lines the loop finds a live attachment with that name and 2048 bytes and moves on, so the item keeps one.

For links, take a RelatedLink row with RelatedWorkItemId 57 and the comment "blocks", while the live item already has a related link to 57 with that comment. Today a second RelatedLink to 57 is built and offered to the collection. The client may refuse some repeats itself, and the empty catch would hide that, but I don't want the result to depend on it. With the check in front, the row is recognised and nothing is offered.

I considered matching links on their target alone. That gives the tidiest item, but it loses information: if someone has reworded the comment since the backup, the saved comment would silently vanish. Overwriting the live comment would avoid that, but it changes a link that Restore leaves alone today. Requiring both target and comment to match skips only true repeats, and a link whose comment differs is added exactly as it is now. For external links the registered type name is part of the target, since the same Uri under two link types means two different things.

Attachments need a different rule. The comment there is taken from the Attachments row at the same position as the file in the folder, and the existing code comment says outright that the pairing is by position alone. The folder listing need not follow the order in which the rows were written, so a saved comment may belong to another file. Comparing it would make intact attachments look different, so I use the name and the size in bytes. A live attachment that matches keeps its own comment, which is more trustworthy than the paired one.

The weakness of name and size is a file that was replaced by another of the same name and exactly the same length. It would be treated as present and the saved copy would stay in the folder. Catching that means downloading every live attachment and comparing bytes, which is heavy for a restore and brings new ways to fail. I accept the limit and state the rule in the method's comment so that nobody is surprised by it.

Repeats inside the backup deserve care. If an item really had two identical hyperlinks when it was saved, the table has two rows, and today both are added. A plain "does one like this exist" test would let a single live link answer for both rows and lose one. So I copy the live links into a list before anything is added, and each match removes its entry from that list. Two saved rows against one live link then add one, and two rows against none add two. Attachments get the same treatment.

Taking that copy up front has a second benefit: the links Restore adds itself never enter the comparison. Searching workItem.Links during the loop would mix the item's earlier links with the ones just added, and the outcome would then depend on how the collection presents unsaved entries. The copy makes the question precisely what the item held before the restore began.

Empty comments could easily go wrong. A row without a comment gives an empty string through ToString, while a live link may report null. If those counted as different, every link without a comment would still be repeated, and those are likely to be common. A small comparison treats null and empty as equal and is otherwise an exact, case-sensitive match. Attachment names are compared without regard to case, because the files sit in a folder where case does not tell them apart.

The per-row try blocks constrain the helpers. An exception thrown while scanning live links would be swallowed and the saved row dropped, although today it would have been added. So each helper checks BaseType before casting, and the external one tolerates a live link without an ArtifactLinkType. A row whose id cannot be converted still fails inside its own try and is skipped, as it is now.

In the attachment loop the index has to keep walking all files even when some are skipped, otherwise the comments of the remaining files would shift to other rows. The check comes first and uses continue, so the pairing for files that are added is untouched. One side effect is that a file already on the item no longer needs a row at all. A file that is to be added and has no row still throws to the caller, as the summary of Restore describes.

Little else has to change. Restore keeps its signature, the backup file and its tables are read as before, so existing backups work, and the single Save at the end still runs even when nothing was added, because the field values still need it. The use of the class that I know of sets ProjectName and calls Backup, which I don't touch. The comment at the top of the file says links and attachments are re-added, and that has to be corrected, along with a few lines on the matching rule in the summary of Restore.

A test needs a work item store, so it is probably an integration check against a disposable item. It should pin down that restoring an unchanged item leaves the link and attachment counts as they were, that a link removed after the backup returns, that a link with an edited comment is offered again with its saved comment, and that an attachment of the same name but another size is added. A backup holding two identical hyperlink rows against an item with one should offer exactly one more. Restoring onto an item with no links or attachments should offer everything, as today.

@@ -3,12 +3,14 @@
  * writes the saved field values, links and attachments back onto the item with the same id. Backup
  * reads the fields into a one-row table and the hyperlinks, external links and related links into
  * three tables, downloads attachments into a per-item folder, then writes all tables with their
- * schema. Restore reads that file, opens the live item, copies field values, re-adds links and the
- * attachment files, and saves once. ProjectName must be set before either call, because both look
+ * schema. Restore reads that file, opens the live item, copies field values, adds the saved links
+ * and attachment files that the item does not hold already, and saves once. ProjectName must be set
+ * before either call, because both look
  * the project up by it. SaveObject/GetObject keep the row-array fields in a .bin file beside the
  * XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -255,6 +257,9 @@
         /// UICredentialsProvider can prompt the user when authentication needs input. Field and
         /// link failures are swallowed one at a time, but errors in reading the file or adding
         /// attachments reach the caller, and Save is then never called.
+        /// Links and attachments that the live item already holds are not added again. A link
+        /// matches on its target and comment, an attachment on its file name and size. Each live
+        /// entry answers for one saved entry only.
         /// </summary>
         public void Restore(string Server)
         {
@@ -296,6 +301,14 @@
             RegisteredLinkType artifactLink = null;
             RelatedLink linkWiToWi = null;
 
+            // The links the item holds before any is added. A saved row that matches one of them
+            // takes it out of the list and is not added again.
+            List<Link> liveLinks = new List<Link>();
+            foreach (Link link in workItem.Links)
+            {
+                liveLinks.Add(link);
+            }
+
             if (restore.Tables["HyperLink"].Rows.Count > 0)
             {
                 // Each row has its own try, so one bad link does not stop the rest; links already
@@ -304,9 +317,16 @@
                 {
                     try
                     {
+                        string location = restore.Tables["HyperLink"].Rows[i]["Location"].ToString();
+                        string comment = restore.Tables["HyperLink"].Rows[i]["Comment"].ToString();
+
+                        //already on the work item
+                        if (TakeHyperlink(liveLinks, location, comment))
+                            continue;
+
                         //add Hyperlinks(info) to the workitem
-                        hlink = new Hyperlink(restore.Tables["HyperLink"].Rows[i]["Location"].ToString());
-                        hlink.Comment = restore.Tables["HyperLink"].Rows[i]["Comment"].ToString();
+                        hlink = new Hyperlink(location);
+                        hlink.Comment = comment;
                         workItem.Links.Add(hlink);
                     }
                     catch (Exception) { }
@@ -319,11 +339,19 @@
                 {
                     try
                     {
+                        string typeName = restore.Tables["ExternalLink"].Rows[i]["RegisteredLinkTypeName"].ToString();
+                        string uri = restore.Tables["ExternalLink"].Rows[i]["Uri"].ToString();
+                        string comment = restore.Tables["ExternalLink"].Rows[i]["Comment"].ToString();
+
+                        //already on the work item
+                        if (TakeExternalLink(liveLinks, typeName, uri, comment))
+                            continue;
+
                         // Resolves the saved type name against the link types registered on the
                         // target server.
-                        artifactLink = wiStore.RegisteredLinkTypes[restore.Tables["ExternalLink"].Rows[i]["RegisteredLinkTypeName"].ToString()];
-                        extlink = new ExternalLink(artifactLink, restore.Tables["ExternalLink"].Rows[i]["Uri"].ToString());
-                        extlink.Comment = restore.Tables["ExternalLink"].Rows[i]["Comment"].ToString();
+                        artifactLink = wiStore.RegisteredLinkTypes[typeName];
+                        extlink = new ExternalLink(artifactLink, uri);
+                        extlink.Comment = comment;
                         workItem.Links.Add(extlink);
                     }
                     catch (Exception) { }
@@ -336,9 +364,16 @@
                 {
                     try
                     {
+                        int relatedId = Convert.ToInt32(restore.Tables["RelatedLink"].Rows[i]["RelatedWorkItemId"]);
+                        string comment = restore.Tables["RelatedLink"].Rows[i]["Comment"].ToString();
+
+                        //already on the work item
+                        if (TakeRelatedLink(liveLinks, relatedId, comment))
+                            continue;
+
                         //link to related item
-                        linkWiToWi = new RelatedLink(Convert.ToInt32(restore.Tables["RelatedLink"].Rows[i]["RelatedWorkItemId"]));
-                        linkWiToWi.Comment = restore.Tables["RelatedLink"].Rows[i]["Comment"].ToString();
+                        linkWiToWi = new RelatedLink(relatedId);
+                        linkWiToWi.Comment = comment;
                         workItem.Links.Add(linkWiToWi);
                     }
                     catch (Exception) { }
@@ -353,10 +388,22 @@
                 DirectoryInfo dirInfo = new DirectoryInfo(dirPath);            
                 FileInfo[] files = dirInfo.GetFiles(); //Getting file info in to an array
 
+                // The attachments the item holds before any file is added.
+                List<Attachment> liveAttachments = new List<Attachment>();
+                foreach (Attachment item in workItem.Attachments)
+                {
+                    liveAttachments.Add(item);
+                }
+
                 // The i-th file in the folder gets the comment of the i-th Attachments row, so
-                // files and rows are paired by position alone.
+                // files and rows are paired by position alone. A skipped file still counts, so
+                // the pairing of the others does not shift.
                 for (int i = 0; i < files.Length; i++)
                 {
+                    //already on the work item
+                    if (TakeAttachment(liveAttachments, files[i]))
+                        continue;
+
                     workItem.Attachments.Add(new Attachment(dirPath + "\\" + files[i].Name, 
                         restore.Tables["Attachments"].Rows[i]["Comment"].ToString()));
                 }
@@ -368,6 +415,101 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Looks for a live hyperlink with the same location and comment. A match is removed from
+        /// the list, so two equal saved rows need two live links to be skipped both.
+        /// </summary>
+        private static bool TakeHyperlink(List<Link> liveLinks, string location, string comment)
+        {
+            for (int i = 0; i < liveLinks.Count; i++)
+            {
+                if (liveLinks[i].BaseType != BaseLinkType.Hyperlink)
+                    continue;
+
+                Hyperlink live = (Hyperlink)liveLinks[i];
+                if (SameText(live.Location, location) && SameText(live.Comment, comment))
+                {
+                    liveLinks.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// As TakeHyperlink, for external links. The registered type name belongs to the target,
+        /// because one artifact can be linked under several types.
+        /// </summary>
+        private static bool TakeExternalLink(List<Link> liveLinks, string typeName, string uri, string comment)
+        {
+            for (int i = 0; i < liveLinks.Count; i++)
+            {
+                if (liveLinks[i].BaseType != BaseLinkType.ExternalLink)
+                    continue;
+
+                ExternalLink live = (ExternalLink)liveLinks[i];
+                if (SameText(live.LinkedArtifactUri, uri) && SameText(live.Comment, comment)
+                    && live.ArtifactLinkType != null && SameText(live.ArtifactLinkType.Name, typeName))
+                {
+                    liveLinks.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// As TakeHyperlink, for links to other work items.
+        /// </summary>
+        private static bool TakeRelatedLink(List<Link> liveLinks, int relatedId, string comment)
+        {
+            for (int i = 0; i < liveLinks.Count; i++)
+            {
+                if (liveLinks[i].BaseType != BaseLinkType.RelatedLink)
+                    continue;
+
+                RelatedLink live = (RelatedLink)liveLinks[i];
+                if (live.RelatedWorkItemId == relatedId && SameText(live.Comment, comment))
+                {
+                    liveLinks.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a live attachment with the name and size of the file and removes a match from
+        /// the list. Comments are not compared, because files and saved comments are paired by
+        /// position only. The contents are not compared either.
+        /// </summary>
+        private static bool TakeAttachment(List<Attachment> liveAttachments, FileInfo file)
+        {
+            for (int i = 0; i < liveAttachments.Count; i++)
+            {
+                if (string.Equals(liveAttachments[i].Name, file.Name, StringComparison.OrdinalIgnoreCase)
+                    && liveAttachments[i].Length == file.Length)
+                {
+                    liveAttachments.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Exact comparison in which null equals the empty string, since a missing comment is read
+        /// from the backup as an empty string.
+        /// </summary>
+        private static bool SameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Path.GetFileName drops any directory part of the name, and the result is normalized and
